When a worker taps a local notification about a planned workshift change while the app's activity is not running, the app opens but the change is never passed on: only taps that reach an already running activity are handled. A notification that launches the app should have the same effect as one tapped while it is open. If no workspace is available yet, the change should wait and be passed on when the app next resumes with one, rather than be lost or fail. Rotating the screen or reopening the app from recents must not announce an old change again.

The only place that reads a local notification today is OnNewIntent. There, a main-action intent with extras is checked for the isLocalNotification flag, its DirectNotification string is deserialized, and a SWITCH_USER_DIRECT notification has its title and message handed to OnPlannedWorkshiftChanged on the core's current workspace. Android calls OnNewIntent for an activity instance that already exists. When the tap has to create the activity, the intent arrives as the activity's launch intent instead, and that code does not run.

At the end of OnCreate, the activity logs that it is calling LoadApplication, sets ApplicationCreated and loads the UI, without looking at the launch intent for a notification. So the worker sees the app open as if the icon had been tapped, and the planned change has gone nowhere. The service in this program does build a notificationIntent aimed at MainActivity, and a service can plausibly outlive the activity, so a tap with no activity alive is an ordinary situation rather than an exotic one.

Take an intent with action main, isLocalNotification set to true, and a payload whose content type is SWITCH_USER_DIRECT, title "Shift changed" and message "Starts 07:00". If the activity is running, the present lines call OnPlannedWorkshiftChanged with those two strings. If the same intent creates the activity, nothing is called at all. With the new lines the launch case stores the notification during OnCreate, and the OnResume that follows makes the same call with the same two strings, provided a workspace exists.

That proviso drives the design. The obvious approach is to copy the handling into OnCreate and call the workspace straight away, but at that point LoadApplication has not run, so the UI that would react is not loaded. After a cold start there may be no workspace either, because one probably appears only after a user has signed in. I therefore separate reading the notification from delivering it, and keep the unread one in a pending property between the two.

The existing call already has a weakness of this sort. It guards RenritoCore with a null-conditional but then goes through CurrentWorkspace without any check, so a missing workspace would throw out of OnNewIntent, and a missing core drops the notification silently. Once there is a pending slot, both cases have a natural answer: leave the notification where it is and try again later. OnNewIntent therefore uses the same slot and the same delivery method instead of keeping its own variant.

For the retry I use OnResume. It follows OnCreate on a launch and comes round again every time the worker returns to the app, so it needs no timer and no new event from the core. The cost is that a sign-in which happens without leaving the app does not trigger delivery by itself; the notification waits for the next resume. An event on the core announcing a new workspace would be more prompt, but I would have to check whether one exists, and I do not want to invent it from here.

When the activity is already running, timing stays as it is now. OnNewIntent stores the notification and immediately asks for delivery, so with a workspace present the call still happens inside OnNewIntent. The pending property is cleared before the workspace is called, not after. If the handler throws, the exception surfaces as it does today, but the same notification is not replayed on every following resume.

The pending value is static. An instance field would be lost if the activity were destroyed and recreated while still waiting for a workspace, and the new instance would deliberately not read the intent again. The core is static as well, since the messaging service reaches it as MainActivity.RenritoCore, so a waiting notification living at the same level fits. It does not survive the death of the process, which I accept: saving it to the instance state would mean storing shift text for a rare case.

Not reading the intent again is the other half of the work. After a rotation Android creates a new activity with the same launch intent, and a naive read would announce the shift change a second time. A non-null savedInstanceState identifies that case. Reopening a finished task from recents is subtler: savedInstanceState can be null while the old intent is delivered again with its extras intact. Android marks such launches with the LaunchedFromHistory flag, so I test for that too. Only a fresh launch with neither sign gets its notification read.

A malformed payload needs thought because the read now also happens during startup. In OnNewIntent, a DirectNotification string that is not valid JSON throws from the deserializer, and I leave that alone. In OnCreate the same exception would stop the app from opening, where today that tap opens it normally. So the launch path catches the JSON exception, logs it as an error and carries on to LoadApplication. A missing payload still becomes an empty string, which yields no notification.

The filters stay the same: action main, extras present, the isLocalNotification flag, and the SWITCH_USER_DIRECT content type. I put them in one reader method that returns either a usable notification or null, so both entry points agree on what counts. For a notification of any other content type, the reader returns null in OnNewIntent and a notification already waiting is left untouched. The launch path likewise falls back to the existing pending value when the reader finds nothing, so a plain launch does not wipe a waiting change.

There is one slot, not a queue. If a second workshift change arrives while the first still waits, the newer one replaces it. For a planned change that seems right, since the latest plan is presumably the one that matters, and announcing two in a row on resume would confuse more than help. One thing still has to be checked on the core's side: whether a change held across a sign-out could reach a different worker's workspace, and whether that handler tolerates it.

The branch structure in OnNewIntent also matters. The NFC actions sit in the else of the main-action test, so I keep the outer condition on ActionMain and Extras exactly as it is and only replace what happens inside it. The reader repeats those two checks because the launch path has no such outer condition. The overview comment at the top of the file should mention the launch case and the waiting, since it describes how the activity handles its intents.

A test should pin down a handful of cases. A fresh launch carrying "Shift changed" and "Starts 07:00" with a workspace present yields exactly one call on the first resume and none on the second. The same launch without a workspace yields no call and no exception, then one call on the first resume after a workspace exists. A recreation with saved state, and a launch flagged as coming from history, yield none. A running activity gets its call within OnNewIntent, and a broken payload at launch still lets the application load.

@@ -6,7 +6,8 @@
  * through OnNewIntent, which sends view links to HandleDeepLink, main-action local notifications
  * to the core's workspace, and NFC tag intents to the native NFC manager. NFC foreground dispatch
  * is turned on in OnResume and off in OnPause, and OnActivityResult completes pending Bluetooth
- * and uninstall waits by request code.
+ * and uninstall waits by request code. A local notification that launches the activity is read in
+ * OnCreate instead; it is held until the core has a workspace and is delivered from OnResume.
  */
 using SharedCore.Device;
 using SharedCore.Logging;
@@ -99,6 +100,11 @@
         // its DeepLinkManager receives both launch-time links and links that arrive later.
         internal static HomeCareUI RenritoUI { get; private set; } = null;
 
+        // The planned workshift change that still has to reach the core's workspace, or null when
+        // none is waiting. Static like the core, so a recreated activity can still deliver it; a
+        // newer notification replaces an older one.
+        private static LocalNotification? PendingWorkshiftNotification { get; set; } = null;
+
         // Stays null when no adapter is obtained, and OnPause and OnResume check for null before
         // toggling foreground dispatch.
         private NfcAdapter NFCDevice = null;
@@ -290,6 +296,24 @@
             }
 #pragma warning restore
 
+            // A notification that launches the activity never reaches OnNewIntent, so it is read
+            // from the launch intent here and delivered in OnResume. A recreated activity and a
+            // start from the recents list get the old intent again, and reading it then would
+            // announce the same change twice.
+            bool launchedFromHistory = Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            if (savedInstanceState == null && !launchedFromHistory)
+            {
+                try
+                {
+                    PendingWorkshiftNotification = ReadWorkshiftNotification(Intent) ?? PendingWorkshiftNotification;
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    // An unreadable payload must not keep the app from starting.
+                    Logger.Error(nameof(MainActivity), $"OnCreate called, Local notification could not be read: {e.Message}", e);
+                }
+            }
+
             Logger.Info(nameof(MainActivity), $"OnCreate called, Calling LoadApplication.");
             // The flag is set before LoadApplication, so a later OnCreate skips the one-time setup
             // even if loading throws.
@@ -393,6 +417,10 @@
             // scanned in the foreground come to this activity first; the null tech list applies no
             // tech filtering.
             if (NFCDevice != null) NFCDevice.EnableForegroundDispatch(this, nfcPendingIntent, nfcIntentFiltersArray, null);
+
+            // Picks up a notification that launched the activity, or one that arrived before the
+            // core had a workspace.
+            DeliverPendingWorkshiftNotification();
         }
 
         protected override void OnStop()
@@ -431,21 +459,13 @@
             //Handle Background user service termination replies
             if (intent.Action == Intent.ActionMain && intent.Extras != null)
             {
-                // Only main-action intents with the isLocalNotification extra are read as a local
-                // notification. A missing DirectNotification payload becomes an empty string,
-                // which deserializes to null and is then skipped.
-                if (intent.Extras.GetBoolean("isLocalNotification"))
-                {
-                    string receivedDirectMessage = intent.GetStringExtra("DirectNotification") ?? string.Empty;
-
-                    // Handle the received message or perform any other actions
-                    LocalNotification? localNotification = Newtonsoft.Json.JsonConvert.DeserializeObject<SharedCore.Notifications.LocalNotification>(receivedDirectMessage);
-                    // Only the SWITCH_USER_DIRECT content type is acted on; its title and message
-                    // go to the current workspace's planned workshift change.
-                    if (localNotification != null && localNotification.ContentType == NotificationContentType.SWITCH_USER_DIRECT)
-                    {
-                        RenritoCore?.TimeAndAttendance.CurrentWorkspace.OnPlannedWorkshiftChanged(localNotification.Title, localNotification.Message);
-                    }
+                // Delivered right away when the core has a workspace; otherwise it stays pending
+                // and OnResume tries again.
+                LocalNotification? localNotification = ReadWorkshiftNotification(intent);
+                if (localNotification != null)
+                {
+                    PendingWorkshiftNotification = localNotification;
+                    DeliverPendingWorkshiftNotification();
                 }
             }
             else if (intent.Action == NfcAdapter.ActionNdefDiscovered ||
@@ -477,6 +497,49 @@
             }
         }
 
+        // Returns the planned workshift change carried by the intent, or null when the intent
+        // carries none. Used for launch intents and for intents that arrive later.
+        private static LocalNotification? ReadWorkshiftNotification(Intent? intent)
+        {
+            // Only main-action intents with the isLocalNotification extra are read as a local
+            // notification.
+            if (intent == null || intent.Action != Intent.ActionMain || intent.Extras == null)
+                return null;
+            if (!intent.Extras.GetBoolean("isLocalNotification"))
+                return null;
+
+            // A missing DirectNotification payload becomes an empty string, which deserializes to
+            // null and is then skipped.
+            string receivedDirectMessage = intent.GetStringExtra("DirectNotification") ?? string.Empty;
+            LocalNotification? localNotification = Newtonsoft.Json.JsonConvert.DeserializeObject<LocalNotification>(receivedDirectMessage);
+
+            // Only the SWITCH_USER_DIRECT content type is acted on.
+            if (localNotification != null && localNotification.ContentType == NotificationContentType.SWITCH_USER_DIRECT)
+                return localNotification;
+            return null;
+        }
+
+        // Hands the title and message of the pending notification to the current workspace's
+        // planned workshift change. Without a core or workspace the notification stays pending.
+        private static void DeliverPendingWorkshiftNotification()
+        {
+            LocalNotification? localNotification = PendingWorkshiftNotification;
+            if (localNotification == null)
+                return;
+
+            var workspace = RenritoCore?.TimeAndAttendance.CurrentWorkspace;
+            if (workspace == null)
+            {
+                Logger.Info(nameof(MainActivity), "No workspace available yet, planned workshift change stays pending.");
+                return;
+            }
+
+            // Cleared before the call, so a failing handler does not get the same notification
+            // again on every resume.
+            PendingWorkshiftNotification = null;
+            workspace.OnPlannedWorkshiftChanged(localNotification.Title, localNotification.Message);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             Logger.Info(nameof(MainActivity), "OnActivityResult: " + requestCode.ToString() + " --> " + resultCode.ToString());
